The two UPDATE statements for staffing pattern rows and patient summaries are assembled from about sixteen fragments each, every one wrapped in a `String.Format` call that has no arguments. Spacing after the commas is inconsistent. The column list is hard to compare against the parameters. Any brace later typed into a fragment would throw at run time. The SQL text should be built plainly from literal fragments, and both statements must still do exactly what they do today.

`UpdateStaffingPatternOthers` and `UpdateSummaryOfPatients` both build their statement in a `StringBuilder`, one column per `Append`. Every fragment is a literal passed through `String.Format` with no format arguments, so each call only returns its input unchanged. The wrappers add nothing. They hide the one thing that matters in this code, which is where the spaces and commas go. They are also a small hazard: a literal brace in a future fragment would make `String.Format` throw a `FormatException` instead of passing the brace through. Spacing drifts too. Most fragments end in a bare comma, and the last few end in a comma and a space. The statement parses either way, but that is by accident and not because the text is laid out consistently.

I want each statement built from a few plain literal appends: the UPDATE line, a handful of SET lines grouped roughly as the model's fields run, the InsertDateTime assignment, and the WHERE clause. Every SET fragment then ends in ", " and the text reads like the statement it sends. I considered a single `String.Join` over an array of column names to generate the "Col = @Col" pairs. It is tempting because every column and parameter share a name, but it moves the SQL further away from the parameter list. It also breaks the file's pattern of spelling out each statement, which the INSERT methods follow. Grouped literals keep the pattern and drop the noise.

The semantics have to stay the same. The same columns are assigned from the same parameters. The WHERE clause keeps `HfHudCode IS NOT NULL AND Id = @Id`. The parameter binding below is untouched, and it is by name, so grouping does not matter. Both methods still return `dbObj.Id` whatever the row count. The trailing space after `@InsertDateTime` must survive, because the WHERE fragment starts right after it. The comment about it stays, but its last sentence claims the earlier fragments end in a bare comma. That will no longer be true, so I drop it.

As an example, for the staffing update today the server receives text starting "SET HfHudCode = @HfHudCode,Parent = @Parent,ProfessionDesignation = …" and later "…TransactionDateTime = @TransactionDateTime,Draft = @Draft, DraftDateTime = …". After the change it receives "SET HfHudCode = @HfHudCode, Parent = @Parent, ProfessionDesignation = …" with ", " between every pair, ending "InsertDateTime = @InsertDateTime WHERE HfHudCode IS NOT NULL AND Id = @Id". SQL Server treats both identically. An update of row 42 with fresh values still changes that row and returns 42, and an Id with no row still returns the caller's Id.

A test should update an existing staffing row and an existing summary row through these methods, then read them back with `GetStaffingPatternOthersByParentPosition` and `GetSummaryOfPatientsId`. It should assert that every column, including InsertDateTime, holds the new value. A second check should confirm that an update against an unknown Id returns that Id and changes nothing.

@@ -212,28 +212,17 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append("UPDATE REPORTS..tbDohStaffingPatternOthers ");
-                sb.Append(String.Format("SET HfHudCode = @HfHudCode,"));
-                sb.Append(String.Format("Parent = @Parent,"));
-                sb.Append(String.Format("ProfessionDesignation = @ProfessionDesignation,"));
-                sb.Append(String.Format("SpecialtyBoardCertified = @SpecialtyBoardCertified,"));
-                sb.Append(String.Format("Fulltime40Permanent = @Fulltime40Permanent,"));
-                sb.Append(String.Format("Fulltime40Contractual = @Fulltime40Contractual,"));
-                sb.Append(String.Format("ParttimePermanent = @ParttimePermanent,"));
-                sb.Append(String.Format("ParttimeContractual = @ParttimeContractual,"));
-                sb.Append(String.Format("ActiveRotatingAffiliate = @ActiveRotatingAffiliate,"));
-                sb.Append(String.Format("OutSourced = @OutSourced,"));
-                sb.Append(String.Format("ReportingYear = @ReportingYear,"));
-                sb.Append(String.Format("TransactionDateTime = @TransactionDateTime,"));
-                sb.Append(String.Format("Draft = @Draft, "));
-                sb.Append(String.Format("DraftDateTime = @DraftDateTime, "));
-                sb.Append(String.Format("Version = @Version, "));
+                sb.Append("SET HfHudCode = @HfHudCode, Parent = @Parent, ProfessionDesignation = @ProfessionDesignation, ");
+                sb.Append("SpecialtyBoardCertified = @SpecialtyBoardCertified, Fulltime40Permanent = @Fulltime40Permanent, Fulltime40Contractual = @Fulltime40Contractual, ");
+                sb.Append("ParttimePermanent = @ParttimePermanent, ParttimeContractual = @ParttimeContractual, ActiveRotatingAffiliate = @ActiveRotatingAffiliate, ");
+                sb.Append("OutSourced = @OutSourced, ReportingYear = @ReportingYear, TransactionDateTime = @TransactionDateTime, ");
+                sb.Append("Draft = @Draft, DraftDateTime = @DraftDateTime, Version = @Version, ");
                 // The trailing space before WHERE keeps the two clauses apart; without it the text
-                // becomes "@InsertDateTimeWHERE" and the statement no longer parses. The earlier
-                // fragments end in a comma, which T-SQL accepts with no space after it.
-                sb.Append(String.Format("InsertDateTime = @InsertDateTime "));
+                // becomes "@InsertDateTimeWHERE" and the statement no longer parses.
+                sb.Append("InsertDateTime = @InsertDateTime ");
                 // Rows whose HfHudCode is NULL are never updated, which matches the filter the
                 // getters use.
-                sb.Append(String.Format("WHERE HfHudCode IS NOT NULL AND Id = @Id"));
+                sb.Append("WHERE HfHudCode IS NOT NULL AND Id = @Id");
 
                 SqlCommand cmd = new SqlCommand(sb.ToString(), cnn);
                 // Parameters are bound by name, so the order of these calls does not have to
@@ -574,22 +563,12 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append("UPDATE REPORTS..tbDohSummaryOfPatients ");
-                sb.Append(String.Format("SET HfHudCode = @HfHudCode,"));
-                sb.Append(String.Format("TotalInPatients = @TotalInPatients,"));
-                sb.Append(String.Format("TotalNewborn = @TotalNewborn,"));
-                sb.Append(String.Format("TotalDischarges = @TotalDischarges,"));
-                sb.Append(String.Format("TotalPad = @TotalPad,"));
-                sb.Append(String.Format("TotalIbd = @TotalIbd,"));
-                sb.Append(String.Format("TotalInpatientTransTo = @TotalInpatientTransTo,"));
-                sb.Append(String.Format("TotalInpatientTransFrom = @TotalInpatientTransFrom,"));
-                sb.Append(String.Format("TotalPatientsRemaining = @TotalPatientsRemaining,"));
-                sb.Append(String.Format("ReportingYear = @ReportingYear,"));
-                sb.Append(String.Format("ReportedDateTime = @ReportedDateTime, "));
-                sb.Append(String.Format("Draft = @Draft, "));
-                sb.Append(String.Format("DraftDateTime = @DraftDateTime, "));
-                sb.Append(String.Format("Version = @Version, "));
-                sb.Append(String.Format("InsertDateTime = @InsertDateTime "));
-                sb.Append(String.Format("WHERE HfHudCode IS NOT NULL AND Id = @Id"));
+                sb.Append("SET HfHudCode = @HfHudCode, TotalInPatients = @TotalInPatients, TotalNewborn = @TotalNewborn, TotalDischarges = @TotalDischarges, ");
+                sb.Append("TotalPad = @TotalPad, TotalIbd = @TotalIbd, TotalInpatientTransTo = @TotalInpatientTransTo, TotalInpatientTransFrom = @TotalInpatientTransFrom, ");
+                sb.Append("TotalPatientsRemaining = @TotalPatientsRemaining, ReportingYear = @ReportingYear, ReportedDateTime = @ReportedDateTime, ");
+                sb.Append("Draft = @Draft, DraftDateTime = @DraftDateTime, Version = @Version, ");
+                sb.Append("InsertDateTime = @InsertDateTime ");
+                sb.Append("WHERE HfHudCode IS NOT NULL AND Id = @Id");
 
 
                 SqlCommand cmd = new SqlCommand(sb.ToString(), cnn);
